The bag of holding repeats work on paths that can run many times in a session. Each emitted particle converts its colour twice, with the first result overwritten before it is used, and allocates a new opacity curve that is always the same. Each tooltip request takes the item's code apart again and rebuilds the same translation key. Please cut this repeated work so that showing the bag costs less time and garbage. Particle appearance, the order of random draws, tooltip text and language handling must all stay exactly as they are.

Two pieces of this item do the same work again on every call. `SpawnParticles` prepares and emits one particle, and `GetHeldItemInfo` writes the tooltip. Neither is expensive in a single call, but both are the kind of code that runs repeatedly while a player has the item in hand or under the cursor. How often each one runs depends on its callers and still has to be checked, so I expect a modest gain in time and garbage rather than a dramatic one.

In `SpawnParticles`, the clearest waste is the colour. The method draws `hue` and `sat`, converts them with `HsvToRgba(hue, 180, sat)`, reverses the bytes and stores the result in `particlesHeld.Color`. A few statements later it converts the same two values again with an alpha of 150 and overwrites the property. Nothing between the two assignments emits the particle, so the first conversion never reaches the screen.

Dropping the first assignment would be enough to remove the dead work, but the remaining conversion is also repetitive. Its only varying inputs are `hue`, which takes 15 values from 110 to 124, and `sat`, which takes 50 values from 100 to 149. That makes 750 possible colours. I can compute them once, with the same two `ColorUtil` calls, into a static array of 750 integers. The values take 3,000 bytes and are shared by every instance of the class. The price is 750 conversions when the class is first initialised, which I accept because it happens once and not while particles are being emitted.

The random sequence matters here, because `world.Rand` is a generator that other code probably draws from as well. I therefore keep two separate draws, `Next(15)` and then `Next(50)`, now expressed through constants. A single `Next(750)` would save one call, but it would consume the generator differently and could change what later draws return. The test on `final` and the draw compared with 0.8 stay in front of everything, so a rejected call still costs exactly one draw and touches nothing else.

As an example, suppose the two draws return 4 and 20. Today `hue` is 114 and `sat` is 120, the method converts them once without an explicit alpha and once with alpha 150, and only the second result survives. With the table, the index is 4 * 50 + 20, which is 220, and that entry holds the byte-reversed result of `HsvToRgba(114, 180, 120, 150)`. The emitted colour is identical. At the edges, draws of 0 and 0 select entry 0, and draws of 14 and 49 select entry 749, the last one in the array.

The second waste in that method is `EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150)`. It runs for every emitted particle although both arguments are fixed. I create that object once in `OnLoaded` and assign the same reference on each emission. `OnLoaded` already treats `SizeEvolve` this way: it is created there and no statement in `SpawnParticles` replaces it, so one curve already serves many emissions. Sharing is safe as long as nobody modifies the curve in place, and this class never does.

It is tempting to go further and move the size, model and opacity settings into `OnLoaded` altogether. I decide against that because `particlesHeld` is a public field, and other code could read it before the first emission. Such code would then find quads and different sizes earlier than it does now. Plain assignments of two floats and an enum value cost almost nothing, so there is no reason to take that risk. The prepared curve therefore lives in its own private field, and the template receives it only when a particle is really emitted, as happens today.

For the tooltip, `GetHeldItemInfo` asks the collectible for its first two code parts and joins them into a key with the prefix `dravolor:tooltip-item-` and the suffix `-1`. `FirstCodePart` probably has to split the code's path each time, and the concatenation creates another string. For a given item these parts do not change in normal use, so the finished key can be kept on the instance. An item whose first two parts are `bag` and `large`, for example, builds `dravolor:tooltip-item-bag-large-1` on every request now, and would build it only on the first request afterwards.

I keep the key and not the translated text. `Lang.Get` still runs on each request, so a change of language or reloaded translations take effect just as before. Storing the translation would save a lookup, but it could leave old text on the screen, which is a poor trade for a tooltip line. The blank line that follows goes through `Lang.Get` too, and I leave it alone because replacing it with a literal would bypass the translation lookup.

The present code reads the code parts from `inSlot.Itemstack.Collectible`, not from `this`. The two are normally the same object, but the method does not require it. I therefore use the remembered key only when the collectible is this very instance, and build a fresh key for any other one. This also means that a call with a different collectible cannot store a wrong key for later requests.

I fill the key on first use instead of in `OnLoaded`. An item with an unusual code would otherwise have its code parts read during loading, and any failure there would move from the tooltip to the loading of the item. With lazy filling, the code parts are read at the same point as now. Two threads that fill the key at the same moment would both compute an equal string, so no lock is needed.

A test should pin down the equivalences. For all 15 hue steps and 50 sat steps, the selected colour should equal the direct conversion with alpha 150, which also catches a swapped row and column in the index. With a seeded generator, the sequence of draws should match for accepted, rejected and `final` calls. For the tooltip, two requests in a row should give the same text, a language switch between them should show up in the second, and a slot that holds another collectible should get that collectible's key.

@@ -26,6 +26,17 @@
     public SimpleParticleProperties particlesHeld;
     public static string NAME { get; } = "ItemBagOfHoldingRM";
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
+    // Hue ranges from 110 to 124 and sat from 100 to 149, since Next(n) returns 0 to n-1.
+    private const int ParticleHueMin = 110;
+    private const int ParticleHueCount = 15;
+    private const int ParticleSatMin = 100;
+    private const int ParticleSatCount = 50;
+    // Every color SpawnParticles can pick, stored as one run of sat steps per hue step.
+    private static readonly int[] particleColors = BuildParticleColors();
+    // Created once in OnLoaded and assigned to particlesHeld on each spawn.
+    private EvolvingNatFloat particleOpacityEvolve;
+    // Tooltip key of this item, filled by the first tooltip request.
+    private string tooltipLangKey;
     public ItemBagOfHoldingRM() {
     }
     public override void OnLoaded(ICoreAPI api)
@@ -54,17 +65,38 @@
       particlesHeld.AddPos.Set(0.1f, 0.1f, 0.1f);
       particlesHeld.addLifeLength = 0.5f;
       particlesHeld.RandomVelocityChange = true;
+
+      // Only prepared here. The template itself gets it when SpawnParticles emits.
+      particleOpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150);
     }
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
-      string tabletTypeCodePart0 = inSlot.Itemstack.Collectible.FirstCodePart(0);
-      string tabletTypeCodePart1 = inSlot.Itemstack.Collectible.FirstCodePart(1);
-
-      // The tooltip key combines the first two code parts with the suffix "-1".
-      dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + tabletTypeCodePart0 + "-" + tabletTypeCodePart1 + "-1"));
+      // Only the key is remembered. The translation is looked up each time.
+      dsc.AppendLine(Lang.Get(GetTooltipLangKey(inSlot.Itemstack.Collectible)));
       dsc.AppendLine(Lang.Get(" "));
 
       base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+    }
+    /// <summary>
+    /// Returns the remembered key when the collectible is this item, and builds a fresh key for any
+    /// other collectible.
+    /// </summary>
+    private string GetTooltipLangKey(CollectibleObject collectible)
+    {
+      if (collectible != this)
+      {
+        return BuildTooltipLangKey(collectible);
+      }
+      if (tooltipLangKey == null)
+      {
+        tooltipLangKey = BuildTooltipLangKey(collectible);
+      }
+      return tooltipLangKey;
+    }
+    private static string BuildTooltipLangKey(CollectibleObject collectible)
+    {
+      // The tooltip key combines the first two code parts with the suffix "-1".
+      return "dravolor:tooltip-item-" + collectible.FirstCodePart(0) + "-" + collectible.FirstCodePart(1) + "-1";
     }
     public override string GetHeldTpIdleAnimation(ItemSlot activeHotbarSlot, Entity forEntity, EnumHand hand) {
       return "holdbothhandslarge";
@@ -80,6 +112,20 @@
       }
       return StorageFlags;
     }
+    private static int[] BuildParticleColors()
+    {
+      int[] colors = new int[ParticleHueCount * ParticleSatCount];
+      for (int hueStep = 0; hueStep < ParticleHueCount; hueStep++)
+      {
+        for (int satStep = 0; satStep < ParticleSatCount; satStep++)
+        {
+          // sat is passed as the third HSV component, followed by an alpha of 150.
+          int rgba = ColorUtil.HsvToRgba(ParticleHueMin + hueStep, 180, ParticleSatMin + satStep, 150);
+          colors[hueStep * ParticleSatCount + satStep] = ColorUtil.ReverseColorBytes(rgba);
+        }
+      }
+      return colors;
+    }
     /// <summary>
     /// Emits at the given position every time final is true. Otherwise a random draw above 0.8 lets
     /// roughly one call in five through.
@@ -88,22 +134,19 @@
     {
       if (final || world.Rand.NextDouble() > 0.8)
       {
-        // Hue ranges from 110 to 124 and sat from 100 to 149, since Next(n) returns 0 to n-1. sat
-        // is passed as the third HSV component.
-        int hue = 110 + world.Rand.Next(15);
-        int sat = 100 + world.Rand.Next(50);
+        // The hue step is drawn before the sat step. Together they pick one entry of particleColors.
+        int hueStep = world.Rand.Next(ParticleHueCount);
+        int satStep = world.Rand.Next(ParticleSatCount);
 
         // These writes change the shared particlesHeld template itself, so they persist for later
         // spawns. They also switch it from the cube model set in OnLoaded to quads.
         particlesHeld.MinPos = pos;
 
-        particlesHeld.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, 180, sat));
+        particlesHeld.Color = particleColors[hueStep * ParticleSatCount + satStep];
         particlesHeld.MinSize = 0.02f;
         particlesHeld.MaxSize = 0.25f;
         particlesHeld.ParticleModel = EnumParticleModel.Quad;
-        particlesHeld.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150);
-        // This second Color assignment replaces the first and adds an alpha of 150.
-        particlesHeld.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, 180, sat, 150));
+        particlesHeld.OpacityEvolve = particleOpacityEvolve;
 
         world.SpawnParticles(particlesHeld);
       }
